The send dialog tests mostly check only one side of each branch. The five-day PC test tries to prove that node 2 is absent, but its negative check uses a string that matches neither the node row nor the user rows the dialog prints. It would pass even if both branches were offered. No PC test covers a short leave going to node 2, and no mobile test covers node 4. The return dialog is tested only from node 4. The tests should prove that the right branch appears and the other does not, in each of these dialogs.

The tests render the send dialog for a menu and record and look for fragments of HTML. A node the dialog offers appears as a radio input whose attributes include nodedesc='领导审批' value='4'. Each of its users appears as a check box named che_nodeN_users, and that row ends in "style='width:14px;height:14px;' > 管理员", with a space before the closing bracket.

The first test, ThePcDialogListsTheNodeWhoseConditionHoldsWithItsUsers, wants to show that a five-day leave offers node 4 and not node 2. Its negative check looks for "value='2' style='width:14px;height:14px;'> 部门审批". No node row has that shape, because node rows put nodedesc before value. No user row has it either, because user rows have a space before the '>' and show a user's name, not a node's. So the string would be missing even if the dialog wrongly listed node 2 next to node 4. The check cannot fail and proves nothing about the branch condition.

The other branch tests share the gap. The mobile test shows that a two-day leave reaches 部门审批, node 2, but never checks that node 4 is left out. The PC dialog is never tested with a short leave under the usual radio branching. The return dialog is tested only from node 4 (menu 12). There it checks that node 1 is offered, but not that node 2, which the record never passed, is absent. The auto-send test says node 2 is skipped. It checks skipNodes and node 3's user, but never that node 2's row and user list are missing from the page.

I will not drop or loosen the existing negative check. It stays, and a real one goes beside it. To keep the new checks from repeating the same two fragile strings everywhere, I add two small private helpers next to Dialog. AssertOffers checks for "nodedesc='NAME' value='N'", the exact shape the mobile and auto-send tests already rely on. AssertDoesNotOffer checks two things: that "nodedesc='NAME'" is absent, and that "name='che_nodeN_users'" is absent. A node counts as not offered only when neither its row nor its user list appears. The helper takes the node's name and id separately. The name catches the row and the id catches the user boxes, so each half guards something the other does not.

I match on nodedesc rather than on the whole radio input. The nodes attribute and the checked flag come before nodedesc on radio rows, and I do not want to pin values I cannot yet justify for every case. The and/or check boxes put value before nodedesc. So AssertOffers fits radio rows only, and I leave the FZLX test alone. What FZLX '0' and '2' do with a branch whose condition fails is not settled anywhere in these tests, and guessing it would be worse than leaving it untested.

On the PC side, the five-day test gains AssertDoesNotOffer(html, "部门审批", "2"). A new test covers the short side. It makes a one-day leave and a two-day leave and renders menu 10 for each. It expects node 2 to be offered with a che_node2_users box for user 1, and node 4 to be absent. I cover both one and two days because both already reach node 2 elsewhere in the file. The approval test sends a one-day leave to node 2, and the mobile test offers node 2 for two days. The user-1 expectation rests on how the file already sends to node 2, with site.Send("10", id, "2", "1", "1"), where the fourth argument is probably the user list. The return test's use of user 1 for node 4 agrees with that. I check only that user 1's box is present, not that it is the only one, since node 2 may list more users, as node 4 does.

Under the present lines, a five-day leave whose dialog held both "nodedesc='领导审批' value='4'" and "nodedesc='部门审批' value='2'" would pass the first test. Under the new lines the extra row fails it at once. A two-day leave whose dialog wrongly offered node 4 passes everything today, because no PC test checks that node 4 is absent for a two-day leave. With the new test it fails on "nodedesc='领导审批'" or on "name='che_node4_users'".

On the mobile side, the existing two-day test gains AssertDoesNotOffer(html, "领导审批", "4"). A new test renders a five-day leave through a phone session and expects node 4 to be offered and node 2 not. It keeps the Send.js script check, so it also shows that the mobile page is served. I do not claim the mobile page uses the same che_nodeN_users names. If it does not, that half of the negative check is simply weaker on mobile, and the nodedesc half still does the work.

For the return dialog, the node-4 test gains a check that 部门审批 is not offered. The comment there already says the dialog offers the passed nodes, and the record went straight from draft to node 4. A new test mirrors it from the short branch. The clerk makes a two-day leave and sends it to node 2 for user 1. The admin opens menu 11 with action=return. The test expects the title "部门审批 - 退回", node 1 checked with the clerk (user 2) checked, and node 4 absent. Menu 11 belongs to node 2: the approval test opens it after sending to node 2, and its flow log call carries '1','2'. The title pattern follows the node-4 case. I leave the nodes attribute out of this test's node-1 check, because its meaning on return rows is unclear from the node-4 case, where it reads '2,4'.

In the auto-send test, the first half gains AssertDoesNotOffer(html, "自动", "2"). That turns the statement that node 2 is skipped into a check on the page itself, not only on the skipNodes script variable. Node 3's user row is che_node3_users, so the new check cannot clash with the existing one. The second half changes node 1 to lead to nodes 2 and 3 and gives node 2 to user 2. There I add AssertOffers for 自动/2 and 复核/3, so both rows are proven, not only their user boxes. FZLX stays '1' for flow 2, so both render as radio rows and the helper's shape fits.

The header comment lists what the file checks. I add a sentence saying that each branch case checks both that the holding branch is offered and that the other branch, row and users, is not. Otherwise the file's description no longer covers the new tests.

Nothing here touches shared flow rows beyond what the tests already do. The new PC, mobile and return tests only create leave records through NewLeave and Send, as the existing tests do, so they need no finally blocks. No existing assertion is changed or removed. The helpers are private and static inside the test class, so nothing outside depends on them.

@@ -3,7 +3,8 @@
  * which next nodes appear, radio or check boxes, each node's users, the approval form, the return
  * dialog and skipped auto-send nodes. Tests edit the flow rows in XT_LCJD to reach a case and
  * restore them in finally, because the database is shared. The last test deletes and rebuilds flow
- * 2's nodes on each run.
+ * 2's nodes on each run. Each branch case checks both that the node whose condition holds is offered
+ * and that the other branch, its row and its users, is not.
  */
 using System;
 using Xunit;
@@ -16,6 +17,19 @@
         {
             // The to parameter is always sent empty. An action is added only when one is given.
             return site.Get("sendui.ashx?proid=" + menu + "&recid=" + record + "&to=" + (action == "" ? "" : "&action=" + action));
+        }
+
+        private static void AssertOffers(string html, string name, string node)
+        {
+            // A radio row carries the node's name just before its id.
+            Assert.Contains("nodedesc='" + name + "' value='" + node + "'", html);
+        }
+
+        private static void AssertDoesNotOffer(string html, string name, string node)
+        {
+            // A node that is not offered has neither a row nor a user list in the dialog.
+            Assert.DoesNotContain("nodedesc='" + name + "'", html);
+            Assert.DoesNotContain("name='che_node" + node + "_users'", html);
         }
 
         [Fact]
@@ -30,7 +44,25 @@
             Assert.Contains("name='che_node4_users' id='che_node4_users' value='1' style='width:14px;height:14px;' > 管理员", html);
             Assert.Contains("name='che_node4_users' id='che_node4_users' value='2' style='width:14px;height:14px;' > 职员", html);
             Assert.DoesNotContain("value='2' style='width:14px;height:14px;'> 部门审批", html);
+            AssertDoesNotOffer(html, "部门审批", "2");
             Assert.Contains("onclick='ok(1);'", html);
+        }
+
+        [Fact]
+        public void ThePcDialogListsTheOtherNodeForAShortLeave()
+        {
+            var site = new Site();
+            site.Login();
+            // A one- or two-day leave falls short of node 4's condition, so node 2 is offered with
+            // its handler, user 1, and node 4 and its users are left out.
+            foreach (int days in new[] { 1, 2 })
+            {
+                string html = Dialog(site, "10", site.NewLeave("短假" + days, days));
+                AssertOffers(html, "部门审批", "2");
+                Assert.Contains("name='che_node2_users' id='che_node2_users' value='1'", html);
+                AssertDoesNotOffer(html, "领导审批", "4");
+                Assert.Contains("onclick='ok(1);'", html);
+            }
         }
 
         [Fact]
@@ -53,8 +85,23 @@
             string html = Dialog(phone, "10", site.NewLeave("手机", 2));
             Assert.Contains("nodedesc='部门审批' value='2'", html);
             Assert.Contains("onclick='ok(1);'>发送</div>", html);
+            AssertDoesNotOffer(html, "领导审批", "4");
             // The mobile page follows the mobile session, even though the record was made in a PC
             // session.
+            Assert.Contains("Scripts/Send.js?15010721", html);
+        }
+
+        [Fact]
+        public void TheMobileDialogFollowsTheBranchConditionToo()
+        {
+            var site = new Site();
+            site.Login();
+            var phone = new Site("Mozilla/5.0 (iPhone)");
+            phone.Login(from: "mobile");
+            // A five-day leave takes node 4 on the phone just as on the PC, and node 2 is left out.
+            string html = Dialog(phone, "10", site.NewLeave("手机五天", 5));
+            AssertOffers(html, "领导审批", "4");
+            AssertDoesNotOffer(html, "部门审批", "2");
             Assert.Contains("Scripts/Send.js?15010721", html);
         }
 
@@ -126,6 +173,26 @@
             // checked.
             Assert.Contains("name='radionode' nodes='2,4' checked nodedesc='起草' value='1'", html);
             Assert.Contains("name='che_node1_users' id='che_node1_users' value='2' style='width:14px;height:14px;'  checked > 职员", html);
+            // Node 2 was never passed on the way to node 4, so it is not offered.
+            AssertDoesNotOffer(html, "部门审批", "2");
+        }
+
+        [Fact]
+        public void AReturnDialogFromTheShortBranchOffersOnlyTheDraftNode()
+        {
+            var clerk = new Site();
+            clerk.Login("clerk");
+            string id = clerk.NewLeave("退回两天", 2);
+            clerk.Send("10", id, "2", "1", "1");
+            var admin = new Site();
+            admin.Login();
+            string html = Dialog(admin, "11", id, "return");
+            Assert.Contains("<title>部门审批 - 退回</title>", html);
+            // Only the draft node was passed on the way to node 2, so node 1 is offered with the
+            // clerk, user 2, checked, and node 4 of the other branch is not.
+            Assert.Contains("checked nodedesc='起草' value='1'", html);
+            Assert.Contains("name='che_node1_users' id='che_node1_users' value='2' style='width:14px;height:14px;'  checked > 职员", html);
+            AssertDoesNotOffer(html, "领导审批", "4");
         }
 
         [Fact]
@@ -145,6 +212,7 @@
             Assert.Contains("nodedesc='复核' value='3'", html);
             Assert.Contains("value='2' style='width:14px;height:14px;'  checked > 职员", html);
             Assert.Contains("var skipNodes='2';", html);
+            AssertDoesNotOffer(html, "自动", "2");
 
             // handled by another user, the auto-send node stays: each listed node shows its own users
             Site.Scalar("update XT_LCJD set XJJD='2,3' where lcid=2 and jdid=1");
@@ -156,6 +224,8 @@
             Assert.Contains("id='che_node2_users' value='2'", html);
             Assert.Contains("id='che_node3_users' value='1'", html);
             Assert.Contains("var skipNodes='';", html);
+            AssertOffers(html, "自动", "2");
+            AssertOffers(html, "复核", "3");
         }
     }
 }
